One-shot jobs queued with Add only run in whatever time is left of the Latency budget after the cyclic pass. When the cyclic entries take the whole budget, no queued job runs at all, and this repeats on every call. Work that other threads hand to the dispatcher can then wait forever behind a busy cyclic load. I want a setting, chosen at construction or changed later, that makes every Process call run a fixed number of queued one-shot jobs even when no time is left. Its default must be zero so current behaviour stays exactly as it is.

Process has two phases. First it copies the cyclic list under its lock and runs every entry once: jobs are invoked, processes are stepped, finished machines are removed and busy machines are queued locally. Then a while loop runs as long as `Latency - stopWatch.Elapsed > TimeSpan.Zero` and either `oneMore` is true or machines are still waiting. Each pass steps one machine if any are queued and calls ProcessOneJob. The comment above that loop says it plainly: if the cyclic pass used up the budget, none run this call.

That is the gap. The cyclic pass has no time bound of its own. If it is slow, for example a nested dispatcher or a heavy cyclic Job, Elapsed is already past Latency when the loop condition is first checked. The loop body never runs and the one-shot queue does not shrink. The next call does the same, because the cyclic pass runs unconditionally again. Nothing limits how long a job added through Add can wait. Callers hand work to this queue with Add, for instance a plug-in that queues a delegate onto a fresh dispatcher, and they have no way to ask for progress.

Take a concrete input: Latency is 100 ms, the cyclic pass takes 120 ms and three jobs are queued. Today the while condition is false at once, zero jobs run, and all three remain. On the next call the result is the same. With the new setting at 1, each call runs exactly one queued job after the cyclic pass. The three jobs drain over three calls, however slow the cyclic work is.

I considered other options. One is to move the one-shot jobs ahead of the cyclic pass. That would change the order every existing caller relies on and would let a long queue starve the cyclic entries instead. Another is to give the cyclic pass its own time limit. That would leave cyclic entries unrun, which contradicts "runs every registered cyclic entry once". A third is to always run at least one job. That quietly changes the default behaviour the comment documents. A count that defaults to zero is the narrowest fix. Zero reproduces today's behaviour exactly, and a caller who cares about queue progress can choose how much to spend on it.

The guaranteed jobs run right after the cyclic pass and before the latency loop. I use a small for loop that counts down from GuaranteedJobs and stops early when `oneMore` turns false. ProcessOneJob already returns true only if jobs were still waiting after the one it took. A false result therefore means either the queue was empty or it has just been emptied, and in both cases there is no point in calling it again. The loop assigns into the same `oneMore` variable that the latency loop already uses, so the two phases hand over cleanly.

The case I checked most carefully is a count of zero. The for loop does not execute, so `oneMore` keeps its initial `true`, and the while loop starts in exactly the state it does today. Every existing constructor call, including `new Dispatcher()` and `new Dispatcher(WorkerLatency)`, ends up with zero. The existing tests that count jobs run by Process therefore see no difference.

When the count is positive and the guaranteed phase empties the queue, `oneMore` becomes false. The while loop then continues only while machines are queued. Each of those passes still calls ProcessOneJob, so jobs that another thread adds meanwhile can still be picked up, as they can today. When the guaranteed phase leaves jobs behind, `oneMore` stays true and the latency loop carries on as usual as long as time remains. Guaranteed jobs are not free: they run after the stopwatch started, so they reduce the budget for extra machine steps. I say so in the comment and in the property documentation rather than hide it.

The setting needs a backing field, a property and a constructor overload. The field is a plain int. I read and write it through Interlocked, the same way the class handles `_latencyTimeSpan`, because Latency is also meant to be changed from other threads while a cycle runs. The getter uses CompareExchange with 0 and 0 as an atomic read. The setter uses Exchange. Process reads the property once into the loop counter, so a change made in the middle of a call takes effect on the next call.

A negative count makes no sense. Leaving it unchecked would behave the same as zero because of the `guaranteed > 0` condition, but that would silently accept a mistake. Both the setter and the new constructor throw ArgumentOutOfRangeException, with "value" and "guaranteedJobs" as parameter names. The class already uses that exception type for out-of-range input in RemoveCyclic.

For construction, I chain the existing single-argument constructor to a new two-argument one with a count of zero. The parameterless constructor keeps chaining to the single-argument one unchanged. The field initializer for the latency stays in place.

Nested dispatchers are a related point. CommitLatency caps a child's latency to the parent's but leaves the child's own guarantee alone. A child with a guarantee can therefore push the parent's cyclic pass past its budget. That is the price of the guarantee and is consistent with how a child's cyclic pass is already unbounded today, so I leave CommitLatency as it is. I also considered copying the parent's guarantee down to the child and rejected it: the setting is about the queue each dispatcher owns, not about time.

The class header comment and the loop comment become false once the feature exists. The header says the leftover budget is spent on one-shot jobs, and the loop comment says none run when the budget is used up. I reword both so that they describe the guaranteed jobs first and the leftover budget second. I also document Add so that a caller can see how queued jobs are scheduled and where to configure the guarantee.

For tests I want three cases. The first is a dispatcher with a very small latency, a cyclic Job that sleeps past it and three jobs queued with Add. With the default setting, one Process call leaves the counter at zero. With GuaranteedJobs at 2, the same call runs exactly two and a second call runs the last one. The second case is a guarantee larger than the queue: it must run every queued job and then stop without error. The third checks that a negative value in the setter or the constructor throws ArgumentOutOfRangeException, and that the existing constructors report GuaranteedJobs as 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a cooperative loop where each Process call first runs every registered cyclic entry once.
- * It then spends the rest of the Latency budget on extra steps for busy machines and on one-shot
- * jobs. Cyclic entries and one-shot jobs live in separate collections, each guarded by its own
+ * It then runs up to GuaranteedJobs one-shot jobs whatever the time left, and spends the rest of
+ * the Latency budget on extra steps for busy machines and on further one-shot jobs. Cyclic
+ * entries and one-shot jobs live in separate collections, each guarded by its own
  * lock, so other threads can add work while a cycle runs. Nested dispatchers registered as cyclic
  * entries have their latency capped to the parent's.
  */
@@ -28,11 +29,21 @@
         /// </summary>
         private object _latencyTimeSpan = TimeSpan.FromMilliseconds(100);
 
+        /// <summary>
+        /// Number of one-shot jobs each Process call runs even when no latency budget is left.
+        /// Zero, the default, leaves one-shot jobs purely to the leftover budget.
+        /// </summary>
+        private int _guaranteedJobs;
+
         public Dispatcher() : this(TimeSpan.FromMilliseconds(100)) { }
 
-        public Dispatcher(TimeSpan latency)
-        {
+        public Dispatcher(TimeSpan latency) : this(latency, 0) { }
+
+        public Dispatcher(TimeSpan latency, int guaranteedJobs)
+        {
+            if (guaranteedJobs < 0) throw new ArgumentOutOfRangeException("guaranteedJobs");
             _latencyTimeSpan = latency;
+            _guaranteedJobs = guaranteedJobs;
         }
 
         public void AddCyclic(IProcess process)
@@ -74,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues a one-shot job. Each Process call runs up to GuaranteedJobs queued jobs after the
+        /// cyclic pass and then more while the Latency budget lasts, in the order they were added.
+        /// </summary>
         public void Add(Job job)
         {
             if (job == null) throw new ArgumentNullException("job");
@@ -85,6 +100,21 @@
         {
             get { return (TimeSpan)Interlocked.Exchange(ref _latencyTimeSpan, _latencyTimeSpan); }
             set { Interlocked.Exchange(ref _latencyTimeSpan, value); }
+        }
+
+        /// <summary>
+        /// How many queued one-shot jobs every Process call runs before it looks at the time left,
+        /// so a cyclic pass that overruns Latency cannot starve the queue. These jobs still use up
+        /// the budget left for extra machine steps. Negative values throw.
+        /// </summary>
+        public int GuaranteedJobs
+        {
+            get { return Interlocked.CompareExchange(ref _guaranteedJobs, 0, 0); }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                Interlocked.Exchange(ref _guaranteedJobs, value);
+            }
         }
         
         public event EventHandler PreProcess
@@ -138,9 +168,15 @@
                 }
 
             var oneMore = true;
+            // Up to GuaranteedJobs one-shot jobs run here whatever the time left, so a cyclic pass
+            // that uses up the budget cannot starve the queue; the count is read once per call and
+            // the loop stops early once the queue is empty.
+            for (var guaranteed = GuaranteedJobs; guaranteed > 0 && oneMore; guaranteed--)
+                oneMore = ProcessOneJob();
+
             // For example, with 100 ms latency and 30 ms spent above, about 70 ms remain for
-            // queued machine steps and one-shot jobs; if the cyclic pass used up the budget, none
-            // run this call.
+            // queued machine steps and further one-shot jobs; if the budget is already used up,
+            // only the guaranteed jobs above run this call.
             while (Latency - stopWatch.Elapsed > TimeSpan.Zero && (oneMore || machines.Count > 0))
             {
                 if (machines.Count > 0)
